Six of the server calls here (login, funds, positions, quick order, closing the environment and the factor query) each carry their own copy of the rules for an HTTP error status and for an empty reply. The copies look alike, yet quick order answers an empty reply with -1 while the others answer -1024, and that is easy to miss or to break. Those rules should be stated once and followed by all six, with quick order's difference plain to see. Every call must keep returning the same error numbers and texts, and login must keep its fallback on status 405.

The six calls all do the same thing once `GetResponse` has returned. They compare the status with 400, build a failure with number -1 and a text made of the `HttpRequest_Error` prefix and the numeric status, then take `response.Content` and build a second failure with the `HttpRequest_Result_Is_Null` text when it is null or empty. Apart from login's test for 405 inside the first check, only after those two checks does anything specific to the call begin. That is one rule written out six times.

The cause is simple enough: the failure has to be wrapped in a different result type depending on the call. Login, quick order and the environment close return a plain `QuantizationApiResult`, while funds, positions and factors return `QuantizationApiResult<T>` with three different type arguments. Because the wrapping differs, the whole check was repeated, although the decision and the text do not depend on the type at all.

What makes this more than untidiness is the one real difference hidden in the copies. For an empty body, quick order returns -1, and the other five return -1024. In the present lines that shows up as a single literal inside a block that otherwise reads like its neighbours. Someone who aligns the blocks by hand could easily change the number, and someone who changes the rule could easily miss a copy.

I want to separate the decision from the wrapping. `TryReadContent` takes the response and the number to use for an empty body, and answers true with the content or false with an error number and text. It knows nothing about result types, so both the plain and the generic calls can use it. The 400 limit, the -1 for a bad status and the two resource keys then stand in one method.

The three plain calls share one more step, because each hands a readable body to `ParseApiResult(content)`. `ReadPlainResult` covers that: it wraps the failure, or passes the body on. Quick order and the environment close then reduce to one return statement each, and the difference between them is the argument, -1 against -1024. The exception becomes visible exactly where somebody reads the call.

The typed calls cannot go that far together, since what they do with the body is their own business. They call `TryReadContent` directly, wrap the number and text in their own result type, and keep the `else` branch that follows. I could push the reading of the body into a generic helper as well, but that would move a good deal of code that has nothing to do with the status and empty-body rules, so I leave it alone.

I also consider giving the whole `Response` to `ParseApiResult`, since an overload for that probably serves other calls in this class. Whether it uses the same numbers and texts would have to be checked, and quick order would still need some way to ask for -1. Throwing an exception for a bad status is no better, because the number and the text would then have to travel through each call's catch block.

Login needs care because of status 405. Today that test sits inside the branch for 400 and above, and it returns whatever `LoginRZRQ` gives for the same username, password and `isSignAppropriateness`. Since 405 is itself above 400, testing for it first selects exactly the same responses. So login checks for 405 on its own and sends everything else to `ReadPlainResult`. The order matters: if the shared check ran first, a 405 would come back as an ordinary -1 failure and the fallback would never run.

Take a 404 during login. The present lines enter the branch for 400 and above, skip the 405 test and return -1 with the localized prefix followed by 404. Under the new lines the 405 test is false, `TryReadContent` sees 404 as at least 400, sets `errorNo` to -1 and builds the same text, and `ReadPlainResult` puts both into a plain result. The caller receives the same pair.

Now take status 200 with an empty string as the body. Quick order today gives -1 with the `HttpRequest_Result_Is_Null` text, and closing the environment gives -1024 with the same text. Afterwards the first passes -1 and the second passes -1024 as `emptyErrorNo`, so both answers stay as they are. A funds query with that response still gives -1024 inside a `QuantizationApiResult<TemplateAccountFundInfo>`.

The boundaries stay where they are. A status of 399 is not a failure and goes on to the body check, while 400 is one. A body of a single space is neither null nor equal to the empty string, so it is still treated as content and handed on; I keep the same comparison and do not move to a whitespace test, which would change that answer. A 405 on any of the six calls other than login remains an ordinary status failure with -1.

Exceptions keep their route too. The helpers catch nothing, and every call to them sits inside the try block that already surrounds the request, so an error raised while looking at the response or parsing the body reaches the same catch as before. The position query's note about `AccountHoldResult` stays beside its failure return, because a failed query still produces a fresh result there and assigns nothing to the cached one.

Nothing about the requests changes, as the shared code starts only after the response exists. The public signatures stay the same as well, which matters because the rest of the program reaches this client through the static `ApiV2` property. The helpers are private. As the class is partial, their names still have to be checked against its other parts, since a member with the same name and parameters there would not compile. I declare the out variables ahead of the calls, which any compiler able to build this project should accept.

A test should pin the numbers and texts per call and not just the helper, using a local stub that answers with a chosen status and body. For each of the six I want a 404, a 400 and an empty 200, with quick order expected to give -1 for the empty one and the other five -1024. Login needs a further case in which 405 leads to the `LoginRZRQ` request and its result is returned as it is. A positions case should also confirm that a failed query leaves an earlier `AccountHoldResult` in place.

@@ -34,6 +34,54 @@
     public partial class QuantizationHttpRequestApiV2 : IHttpRequestApi
     {
         /// <summary>
+        /// Returns true with the body in content, or false with the error number and text for an
+        /// HTTP status of 400 or more or for an empty body. The number for an empty body is the
+        /// caller's choice, because quick orders report -1 there and the other calls -1024.
+        /// </summary>
+        private static bool TryReadContent(Response response, int emptyErrorNo, out string content, out int errorNo, out string errorInfo)
+        {
+            content = null;
+            errorNo = 0;
+            errorInfo = null;
+
+            // 返回异常状态
+            if ((int)response.Status >= 400)
+            {
+                // The localized prefix is joined to the numeric status, so a 404 response
+                // yields that prefix followed by "404" with code -1.
+                errorNo = -1;
+                errorInfo = Languages.ResManager.GetString("HttpRequest_Error") + (int)response.Status;
+                return false;
+            }
+
+            content = response.Content;
+
+            if (content == null || content == "")
+            {
+                errorNo = emptyErrorNo;
+                errorInfo = Languages.ResManager.GetString("HttpRequest_Result_Is_Null");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a response into an untyped result; a readable body goes to ParseApiResult.
+        /// </summary>
+        private QuantizationApiResult ReadPlainResult(Response response, int emptyErrorNo)
+        {
+            string content, errorInfo;
+            int errorNo;
+            if (!TryReadContent(response, emptyErrorNo, out content, out errorNo, out errorInfo))
+            {
+                return new QuantizationApiResult(errorNo, errorInfo);
+            }
+
+            return ParseApiResult(content);
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         /// <returns></returns>
@@ -82,31 +130,15 @@
 
                 Response response = request.GetResponse();
 
-                // 返回异常状态
-                if ((int)response.Status >= 400)
-                {
-                    // A 405 status is treated as a cue to retry through LoginRZRQ with the same
-                    // username, password and isSignAppropriateness. businessType and the app
-                    // fields are not passed on. Whatever LoginRZRQ returns is returned as is.
-                    if ((int)response.Status == 405)
-                    {
-                        return LoginRZRQ(username, password, isSignAppropriateness);
-                    }
-                    // The localized prefix is joined to the numeric status, so a 404 response
-                    // yields that prefix followed by "404" with code -1.
-                    return new QuantizationApiResult(-1, Languages.ResManager.GetString("HttpRequest_Error") + (int)response.Status);
-                }
-
-                string content = response.Content;
-
-                if (content == null || content == "")
-                {
-                    return new QuantizationApiResult(-1024, Languages.ResManager.GetString("HttpRequest_Result_Is_Null"));
-                }
-                else
-                {
-                    return ParseApiResult(content);
-                }
+                // A 405 status is treated as a cue to retry through LoginRZRQ with the same
+                // username, password and isSignAppropriateness. businessType and the app
+                // fields are not passed on. Whatever LoginRZRQ returns is returned as is.
+                if ((int)response.Status == 405)
+                {
+                    return LoginRZRQ(username, password, isSignAppropriateness);
+                }
+
+                return ReadPlainResult(response, -1024);
             }
             catch (Exception e)
             {
@@ -131,17 +163,11 @@
 
                 Response response = request.GetResponse();
 
-                // 返回异常状态
-                if ((int)response.Status >= 400)
-                {
-                    return new QuantizationApiResult<TemplateAccountFundInfo>(-1, Languages.ResManager.GetString("HttpRequest_Error") + (int)response.Status);
-                }
-
-                string content = response.Content;
-
-                if (content == null || content == "")
-                {
-                    return new QuantizationApiResult<TemplateAccountFundInfo>(-1024, Languages.ResManager.GetString("HttpRequest_Result_Is_Null"));
+                string content, errorInfo;
+                int errorNo;
+                if (!TryReadContent(response, -1024, out content, out errorNo, out errorInfo))
+                {
+                    return new QuantizationApiResult<TemplateAccountFundInfo>(errorNo, errorInfo);
                 }
                 else
                 {
@@ -196,19 +222,13 @@
                 request.CookieContainer = SessionCookies;
 
                 Response response = request.GetResponse();
-                // 返回异常状态
-                if ((int)response.Status >= 400)
+                string content, errorInfo;
+                int errorNo;
+                if (!TryReadContent(response, -1024, out content, out errorNo, out errorInfo))
                 {
                     // Failed queries return fresh results and never overwrite AccountHoldResult,
                     // so the cache only ever holds the last successful position list.
-                    return new QuantizationApiResult<TemplateAccountHoldInfos>(-1, Languages.ResManager.GetString("HttpRequest_Error") + (int)response.Status);
-                }
-
-                string content = response.Content;
-
-                if (content == null || content == "")
-                {
-                    return new QuantizationApiResult<TemplateAccountHoldInfos>(-1024, Languages.ResManager.GetString("HttpRequest_Result_Is_Null"));
+                    return new QuantizationApiResult<TemplateAccountHoldInfos>(errorNo, errorInfo);
                 }
                 else
                 {
@@ -272,22 +292,7 @@
 
                 Response response = request.GetResponse();
 
-                // 返回异常状态
-                if ((int)response.Status >= 400)
-                {
-                    return new QuantizationApiResult(-1, Languages.ResManager.GetString("HttpRequest_Error") + (int)response.Status);
-                }
-
-                string content = response.Content;
-
-                if (content == null || content == "")
-                {
-                    return new QuantizationApiResult(-1, Languages.ResManager.GetString("HttpRequest_Result_Is_Null"));
-                }
-                else
-                {
-                    return ParseApiResult(content);
-                }
+                return ReadPlainResult(response, -1);
             }
             catch (Exception e)
             {
@@ -352,22 +357,7 @@
                 request.CookieContainer = SessionCookies;
                 Response response = request.GetResponse();
 
-                // 返回异常状态
-                if ((int)response.Status >= 400)
-                {
-                    return new QuantizationApiResult(-1, Languages.ResManager.GetString("HttpRequest_Error") + (int)response.Status);
-                }
-
-                string content = response.Content;
-
-                if (content == null || content == "")
-                {
-                    return new QuantizationApiResult(-1024, Languages.ResManager.GetString("HttpRequest_Result_Is_Null"));
-                }
-                else
-                {
-                    return ParseApiResult(content);
-                }
+                return ReadPlainResult(response, -1024);
             }
             catch (Exception e)
             {
@@ -439,19 +429,13 @@
 
                 Response response = request.GetResponse();
 
-                // 返回异常状态
-                if ((int)response.Status >= 400)
+                string content, errorInfo;
+                int errorNo;
+                if (!TryReadContent(response, -1024, out content, out errorNo, out errorInfo))
                 {
                     // HTTP failures return -1 and an empty body returns -1024, in line with the
                     // other query methods.
-                    return new QuantizationApiResult<List<ZALBELIXFactorSaveInfo>>(-1, Languages.ResManager.GetString("HttpRequest_Error") + (int)response.Status);
-                }
-
-                string content = response.Content;
-
-                if (content == null || content == "")
-                {
-                    return new QuantizationApiResult<List<ZALBELIXFactorSaveInfo>>(-1024, Languages.ResManager.GetString("HttpRequest_Result_Is_Null"));
+                    return new QuantizationApiResult<List<ZALBELIXFactorSaveInfo>>(errorNo, errorInfo);
                 }
                 else
                 {
